In lazy metadata mode, the details shown for the selected item go stale. Once the selection has settled and its metadata has been drawn, properties that arrive or change later on that same item are ignored until the user moves the selection. Immediate mode does pick up such changes. Lazy mode should pick them up too: when the properties of the item on display change, its metadata should refresh by itself shortly afterwards and the list should report that it needs rendering. Scrolling must stay as cheap as it is now, and immediate mode must behave as before.

The two metadata modes differ in more than timing. In immediate mode, CheckForSelectionChanged compares a hash of the selected object's properties and calls UpdateSelectedMetadata when it differs, so a property that arrives late still reaches the screen. That branch is guarded by useLazyMetadata == false, so lazy mode never gets there. The only later metadata update lazy mode has is the one in NeedsRendering, and that one is driven purely by the time of the last selection change.

That timestamp is the root of the problem. NeedsRendering acts when lastSelectionChangeTimeStamp is set and the delay has passed, then puts it back to DateTime.MinValue. From then on its condition is false, whatever happens to the object. Nothing remembers which properties the metadata was drawn from, so nothing can notice that they are out of date.

Take an item whose only property is title "A", selected at 0 ms with the 600 ms delay. A call at 700 ms draws the metadata and returns true. At 900 ms a plot "X" is added to the same item. Today a call at 1400 ms returns false, as does every call after it while the selection stays where it is, so the plot never appears.

With the new behaviour, the draw at 700 ms also records the object and the hash title_A|True. A call at 1000 ms still returns false, because less than one delay has passed since the draw. The call at 1400 ms hashes the properties again, finds a plot_X| entry in the text, refreshes the metadata and returns true. A call at 1500 ms returns false again.

The simplest alternative is to drop the lazy guard in CheckForSelectionChanged. That would defeat the purpose of the mode, since every step of a fast scroll would trigger a metadata update. It would also depend on CheckForSelectionChanged being called while the list sits idle, which I cannot assume: it probably runs on input or during rendering, and an idle list may do neither. NeedsRendering is the natural place because it is the question asked when nothing else is going on.

Another option is to fill the existing selectedMetadataHash field. I leave it alone. It is compared in the immediate branch, so writing to it would change how often immediate mode refreshes, and because it is protected a subclass may already have its own use for it. Separate private fields keep the lazy bookkeeping away from both risks.

I keep the object as well as the hash. A hash alone cannot tell a property change from a selection move. If a subclass has moved selectedItemIndex but the change has not yet gone through CheckForSelectionChanged, a bare comparison would see a different text and draw the new item at once, skipping the settling delay. Requiring the selected object to be the same reference as the one on display leaves moves to the timestamp path, where they belong.

The record has to be correct however the metadata was last drawn, so the four places in this class that call UpdateSelectedMetadata go through one helper, ShowSelectedMetadata. That includes the immediate ones: if a list is filled in immediate mode and lazy mode is switched on afterwards, the item on display is already known and can be followed. The cost in immediate mode is one more hash per refresh, which I accept, since the horizontal icon list already hashes items through the same GetArgHash.

Inside the helper the order matters. The hash is taken before the hook runs, so if the hook itself fills in a property, the next check sees a difference and draws once more rather than missing it. The record is stored only after the hook returns, so a hook that throws does not leave a claim that something was shown. During a selection change the surrounding try still swallows that exception, and lastSelectedItemIndex stays untouched as it does now, because the helper is called ahead of that assignment.

Hashing on every call to NeedsRendering would be wasteful, since it is probably asked once per frame. A separate timestamp limits the property check to once per delay, so 600 ms normally and 850 ms with /MVPMode on. Reusing that value avoids a second number to tune, and it also merges a burst of arriving properties into at most one refresh per period. Each draw restarts the period.

A selection change still takes priority. While lastSelectionChangeTimeStamp is set, only the pending path runs, and it reads the properties at the moment it draws, so nothing that changed in the meantime is lost. Its comparison is the exact opposite of the present one, with the early return at greater than or equal, so the boundary does not move. The refresh that follows one delay after SetListObjects also stays, even though the metadata was already updated on arrival; removing it would alter when a render is reported, and that is a separate question.

When the list is empty, CheckForSelectionChanged clears the metadata. At that point the recorded object must be forgotten, because nothing is on display any more and holding on to an item from a discarded list serves no purpose. The hash can stay behind, since it is only consulted once the object matches.

For callers, the one visible difference is that in lazy mode NeedsRendering can now return true without a selection move. The horizontal icon list already takes a true result from the base method, so it should benefit directly; any other subclass that overrides NeedsRendering without asking the base gains nothing, which still has to be checked. Callbacks are unaffected, because a property change is not a new selection and SelectedItem is not called for it. If properties are written from another thread, enumerating them while idle could collide with the write; I believe updates arrive on the interface thread, but that also needs checking.

A test needs a small subclass that counts UpdateSelectedMetadata calls. In lazy mode, after the first settled draw, adding a property should give exactly one more call and one true result after the delay, then false. Unchanged properties should give no extra calls. Moving the selection and changing the new item's properties before it settles should give a single draw, not an early one. Emptying the list should leave NeedsRendering with nothing to follow. In immediate mode NeedsRendering should always return false, as it does today.

@@ -5,7 +5,9 @@
  * hooks and input handlers; the defaults here do nothing and report events as unhandled.
  * CheckForSelectionChanged is the shared point where a changed index reaches
  * callback.SelectedItem. In lazy mode, the metadata update waits until NeedsRendering sees the
- * selection unchanged for a delay.
+ * selection unchanged for a delay. After that, NeedsRendering keeps comparing the properties of the
+ * item on display with the ones its metadata was drawn from, at most once per delay, and refreshes
+ * the metadata when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
     protected DateTime lastSelectionChangeTimeStamp = DateTime.MinValue;
     protected bool useLazyMetadata = false;
     /// <summary>
+    /// Object whose metadata was drawn last, or null when nothing is on display. Lazy mode only
+    /// follows property changes of this object; a move to another one goes through
+    /// lastSelectionChangeTimeStamp.
+    /// </summary>
+    private UiList.ListObject shownMetadataObject = null;
+    /// <summary>
+    /// Property hash of shownMetadataObject, taken just before its metadata was drawn.
+    /// </summary>
+    private string shownMetadataHash = null;
+    /// <summary>
+    /// Last time the metadata was drawn or the properties were compared. It limits the lazy
+    /// comparison to once per delay.
+    /// </summary>
+    private DateTime lastMetadataCheckTimeStamp = DateTime.MinValue;
+    /// <summary>
     /// Element cache keyed by argument hash. The next two collections hold its most-recent-first
     /// order and the reverse map from element to hash, which is used when an element is recycled.
     /// </summary>
@@ -125,7 +142,7 @@
       // Make sure we update the metadata on arrival
       if (listObjects != null && listObjects.Count > selectedItemIndex)
       {
-        UpdateSelectedMetadata(listObjects[selectedItemIndex]);
+        ShowSelectedMetadata(listObjects[selectedItemIndex]);
       }
 
     }
@@ -220,7 +237,7 @@
             && this.useLazyMetadata == false
            )
         {
-          UpdateSelectedMetadata(selectedObject);
+          ShowSelectedMetadata(selectedObject);
         }
       }
 
@@ -248,7 +265,7 @@
 
           if (!this.useLazyMetadata)
           {
-            UpdateSelectedMetadata(listObjects[selectedItemIndex]);
+            ShowSelectedMetadata(listObjects[selectedItemIndex]);
           }
           lastSelectedItemIndex = selectedItemIndex;
         }
@@ -259,6 +276,8 @@
       else if (listObjects == null || listObjects.Count == 0)
       {
         ClearSelectedMetadata();
+        // Nothing is on display any more, so there is nothing left to follow.
+        shownMetadataObject = null;
       }
     }
 
@@ -266,7 +285,8 @@
     /// In lazy mode, updates the metadata once the selection has stayed put for 600 ms, or 850 ms
     /// when the /MVPMode setting is on. For example, if the selection changes at 0 ms, a call at
     /// 400 ms returns false. A call at 700 ms updates the metadata, clears the timestamp and
-    /// returns true, and later calls return false until the selection moves again.
+    /// returns true. Later calls return false until the selection moves again or the properties of
+    /// the item on display change; the latter is checked at most once per delay.
     /// </summary>
     public virtual bool NeedsRendering()
     {
@@ -274,20 +294,82 @@
       if (SettingsHelper.GetInstance().GetSetting("/MVPMode", false))
         delayms = 850;
 
-      if (this.lastSelectionChangeTimeStamp != DateTime.MinValue &&
-          this.lastSelectionChangeTimeStamp.AddMilliseconds(delayms) < DateTime.Now &&
-          this.useLazyMetadata
-          )
-      {
-        if (this.listObjects != null && this.listObjects.Count > 0)
-        {
-          UpdateSelectedMetadata(this.listObjects[this.selectedItemIndex]);
-        }
-        this.lastSelectionChangeTimeStamp = DateTime.MinValue;
-        return true;
-      }
-
-      return false;
+      // Without lazy mode, CheckForSelectionChanged keeps the metadata current
+      if (!this.useLazyMetadata)
+      {
+        return false;
+      }
+
+      // A waiting selection change comes first; it reads the latest properties anyway
+      if (this.lastSelectionChangeTimeStamp != DateTime.MinValue)
+      {
+        return ShowPendingSelection(delayms);
+      }
+
+      return ShowChangedProperties(delayms);
+    }
+
+    /// <summary>
+    /// Draws the metadata of a newly selected item once the selection has been stable for delayms.
+    /// Returns true when the waiting change has been handled.
+    /// </summary>
+    private bool ShowPendingSelection(int delayms)
+    {
+      if (this.lastSelectionChangeTimeStamp.AddMilliseconds(delayms) >= DateTime.Now)
+      {
+        return false;
+      }
+
+      if (this.listObjects != null && this.listObjects.Count > 0)
+      {
+        ShowSelectedMetadata(this.listObjects[this.selectedItemIndex]);
+      }
+      this.lastSelectionChangeTimeStamp = DateTime.MinValue;
+      return true;
+    }
+
+    /// <summary>
+    /// Redraws the metadata of the item on display when its properties differ from the ones drawn
+    /// last. Returns true when the metadata was refreshed.
+    /// </summary>
+    private bool ShowChangedProperties(int delayms)
+    {
+      if (this.lastMetadataCheckTimeStamp.AddMilliseconds(delayms) >= DateTime.Now)
+      {
+        return false;
+      }
+      this.lastMetadataCheckTimeStamp = DateTime.Now;
+
+      // Another object means the selection moved, which is not a property change
+      UiList.ListObject selectedObject = GetSelectedObject();
+      if (selectedObject == null || !Object.ReferenceEquals(selectedObject, this.shownMetadataObject))
+      {
+        return false;
+      }
+
+      if (GetArgHash(selectedObject.properties, true) == this.shownMetadataHash)
+      {
+        return false;
+      }
+
+      ShowSelectedMetadata(selectedObject);
+      return true;
+    }
+
+    /// <summary>
+    /// Calls the metadata hook and remembers what it was drawn from. The hash is taken before the
+    /// hook runs, so properties changed meanwhile are noticed by the next check. If the hook
+    /// throws, the previous record is kept.
+    /// </summary>
+    private void ShowSelectedMetadata(UiList.ListObject selectedObject)
+    {
+      string metadataHash = GetArgHash(selectedObject.properties, true);
+
+      UpdateSelectedMetadata(selectedObject);
+
+      this.shownMetadataObject = selectedObject;
+      this.shownMetadataHash = metadataHash;
+      this.lastMetadataCheckTimeStamp = DateTime.Now;
     }
 
     /// <summary>
